While the player is logged in, the game checks the server only on a fixed timer. When the application returns from the background, a server that went away or came back meanwhile is noticed only at the next timed check, up to the full delay later. Resuming should check the server at once and restart the timer. There should also be a setting to turn this off.

Today `InitCheckServer` restarts the `CheckServer` coroutine. That coroutine loops forever. Each pass waits `m_CheckServerDelay` seconds, then compares `ServerRequestManager.Instance.NetIsAccessible` with `LoginManager.Instance.OnlineMode` and calls `SignalStartLoginProcess` when they differ. The only trigger is the timer. A mobile game is often sent to the background and brought back, and network conditions change most often across such a gap. Nothing in the class reacts to the application resuming, so a changed server state waits for the next tick.

Unity already reports this moment through the `OnApplicationPause` message. When it arrives with `false` and the watch has been started, I want to do two things:
- run the same comparison at once;
- restart the coroutine so the next timed check comes a full delay after the resume.

I move the comparison into a small private method that both the loop and the resume handler call. That keeps the rule in one place. I rejected shortening `m_CheckServerDelay`: it only shrinks the window, and it costs requests all the time. I also rejected starting a second coroutine on resume, because it would duplicate the loop. Restarting through `InitCheckServer` reuses the existing stop-then-start by name, so only one loop ever runs.

The handler must do nothing before the watch has begun. On some platforms Unity sends `OnApplicationPause(false)` at startup, before anyone is logged in. A private flag set inside `InitCheckServer` guards this, so a player who never logged in triggers no login process on resume. A public `m_CheckServerOnResume`, defaulting to true, lets the behaviour be switched off from the inspector, next to `m_CheckServerDelay`.

`SignalStartLoginProcess` probably calls `InitCheckServer` again once login finishes. That is harmless, because the restart is idempotent. `NetIsAccessible` is probably kept up to date elsewhere, so its value right after resume may still be stale. In that case the immediate check finds nothing, and the restarted timer still catches the change a delay later. That is no worse than today. The timed behaviour itself is unchanged: same delay, same comparison, same call. A play test should pin down three cases:
- a resume before `InitCheckServer` triggers nothing;
- a resume after it, with `NetIsAccessible` differing from `OnlineMode`, signals the login process at once;
- with `m_CheckServerOnResume` false, a resume does nothing.

For example, take a delay of 30 and an application sent to the background 5 seconds after a check, while the server goes down. Scaled time probably does not advance while paused. With the present lines, the change is noticed about 25 seconds after the resume. With the new lines, it is noticed on the resume frame, and the next timed check follows 30 seconds later. If nothing changed while away, the immediate comparison finds the values equal and only the timer restarts.

@@ -66,8 +66,11 @@
 	public bool m_TopTen;
 	/*! \brief Seconds between two checks of the server while the player is logged in. */
 	public float m_CheckServerDelay = 30f;
+	/*! \brief Whether the server is checked at once when the application comes back from the background. */
+	public bool m_CheckServerOnResume = true;
 
 	private static MyGameManager m_Instance;
+	private bool m_CheckingServer;
 	private List<LevelConfig> m_LevelsOfficial = new List<LevelConfig>();
 	#endregion
 
@@ -127,8 +130,28 @@
 	/*! \brief Starts watching the server: when it comes back or goes away, the login process starts again. */
 	public void InitCheckServer()
 	{
+		m_CheckingServer = true;
 		StopCoroutine("CheckServer");
 		StartCoroutine("CheckServer");
+	}
+
+	/*! \brief When the application comes back from the background, checks the server at once and restarts the timer. */
+	void OnApplicationPause(bool pPaused)
+	{
+		if (pPaused || !m_CheckingServer || !m_CheckServerOnResume)
+		{
+			return;
+		}
+		CheckServerNow();
+		InitCheckServer();
+	}
+
+	private void CheckServerNow()
+	{
+		if (ServerRequestManager.Instance.NetIsAccessible != LoginManager.Instance.OnlineMode)
+		{
+			LoginManager.Instance.SignalStartLoginProcess();
+		}
 	}
 
 	private IEnumerator CheckServer()
@@ -136,10 +159,7 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(m_CheckServerDelay);
-			if (ServerRequestManager.Instance.NetIsAccessible != LoginManager.Instance.OnlineMode)
-			{
-				LoginManager.Instance.SignalStartLoginProcess();
-			}
+			CheckServerNow();
 		}
 	}
 }
